On the CT-5.3 entry screen, fields with a button on the right are awkward to use without a mouse. A scratchpad field opens its scratchpad on double-click but has no key for it. A field with a visible override button responds to no key handler of ours at all, not even the up/down navigation that scratchpad fields have.

Please let F2 open the scratchpad on a scratchpad field. On an override field, F2 should start the override, Shift+F2 should cancel it, and the up and down keys should navigate. This matters because the form is mostly keyboard data entry.

The gap is in how asignEnterLeave treats masked edits that have right-side buttons. When the first button is visible and keyed "SCRATCH", the field gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, ChangeTabNavOnKeyUpDown on KeyDown, and fnScratchPadValue on DoubleClick. Any other buttoned field becomes read-only, and if its first button is visible it gets only AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. So the scratchpad has a mouse gesture but no key here, and the override field has no KeyDown handler from this method at all.

The missing navigation on override fields is the more awkward half. ChangeTabNavOnKeyUpDown probably moves the focus to the neighbouring editor, so a user who arrows through the screen can land on an override field and then find that the arrow keys no longer take them onward. Attaching the same handler in that branch closes the gap. The field is an UltraMaskedEdit like the scratchpad field, so the handler should cope with it, although its body is worth a quick check for any assumption about editable fields.

For the commands, I want the keys to reach the code that already does the work. fnScratchPadValue is already attached to DoubleClick with the masked edit as sender, so calling it from a KeyDown handler with the same sender gives it what it receives today, and KeyEventArgs is an EventArgs. For overrides, the class has JALVOTIXDoOveride_ContextMenu and JALVOTIXUndoOverride_ContextMenu, which take the usual sender and event arguments. They probably work on ActiveControl, which should be the focused field while its KeyDown is being raised, and any confirmation they ask for then applies to the key as well. I should confirm both points before relying on them.

I prefer two small handlers to one that inspects the button again to find out what kind of field it is on. asignEnterLeave has already made that decision when it picks the branch, so each branch can attach the handler that fits. Overriding ProcessCmdKey for the whole control would also work, but it would have to repeat the "SCRATCH" and Visible checks on every key press, and it would split the wiring between two places.

Delete is a tempting key for cancelling an override, but F2 with and without Shift keeps the pair together and is harder to hit by accident. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Keys.F2 alone therefore does not match Shift+F2, and Ctrl+F2 matches neither test. Each matching key also sets e.Handled to true before the command runs, so the masked edit does not go on to process it.

Take a focused override field with a visible button. Today F2 has KeyData equal to Keys.F2, but asignEnterLeave attaches only Enter and Leave handlers, so none of them reacts. With the new handler the same key calls JALVOTIXDoOveride_ContextMenu, and Shift+F2, whose KeyData is Keys.Shift|Keys.F2, calls JALVOTIXUndoOverride_ContextMenu. On a scratchpad field, F2 goes from having no handler of its own to calling fnScratchPadValue, while Shift+F2 still does nothing there, since such a field has no override command attached.

Fields whose first button is hidden stay as they are: they are made read-only, take the background of gbxStateMain and lose their border, and no key is attached to them. That is right, since they are meant to read as plain text. The screen calls asignEnterLeave(this) itself, probably once from its constructor, so the new handlers follow the same += pattern without attaching twice. The comments on both branches list which handlers are attached, so they have to mention the keys, and the header should name them too.

A test should pin down that F2 on a scratchpad field reaches fnScratchPadValue exactly once and leaves e.Handled true. On an override field it should cover F2, Shift+F2 and Ctrl+F2, the last of which must run nothing and leave e.Handled false. It should also check that up and down navigate away from an override field, and that F2 on a field with a hidden button has no effect. One thing to check by hand is whether a menu or the hosting form already claims F2 as a shortcut, because that would probably take the key before KeyDown is raised.

@@ -5,7 +5,8 @@
  * errproNYCCorp on the date combos. Context-menu handlers act on ActiveControl or on the stored
  * tables through XMLFormConnect, then re-run CalculateRefundMeter and LoadStoredValues so the
  * screen reflects the change. asignEnterLeave walks the control tree once so that each editor gets
- * the handlers that match how it is configured.
+ * the handlers that match how it is configured. On buttoned editors F2 opens the scratchpad or
+ * starts an override, and Shift+F2 cancels an override.
  */
 using System;
 using System.Drawing;
@@ -357,6 +358,34 @@
 			cmdSave_Click(sender,e);
 		}
 		/// <summary>
+		/// F2 on a scratchpad field opens the scratchpad, the same as double-clicking the field.
+		/// </summary>
+		private void ScratchPadFieldKeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==Keys.F2)
+			{
+				e.Handled=true;
+				this.fnScratchPadValue(sender,e);
+			}
+		}
+		/// <summary>
+		/// F2 on an override field runs the override command and Shift+F2 runs the undo command.
+		/// KeyData includes the modifier keys, so any other F2 combination is ignored.
+		/// </summary>
+		private void OverrideFieldKeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==Keys.F2)
+			{
+				e.Handled=true;
+				JALVOTIXDoOveride_ContextMenu(sender,e);
+			}
+			else if(e.KeyData==(Keys.Shift|Keys.F2))
+			{
+				e.Handled=true;
+				JALVOTIXUndoOverride_ContextMenu(sender,e);
+			}
+		}
+		/// <summary>
 		/// Recursively attaches handlers to the editors inside a container, descending into Panel
 		/// and GroupBox children. Types are matched by exact full name, so subclasses of these
 		/// controls are skipped. Handlers are added with +=, so calling this twice on the same
@@ -386,12 +415,14 @@
 					else if(txtBx.ButtonsRight.Count>0)
 					{
 						// A visible first button keyed "SCRATCH" marks a scratchpad field: it gets
-						// the standard handlers plus a double-click that opens the scratchpad.
+						// the standard handlers plus a double-click and an F2 key that open the
+						// scratchpad.
 						if((txtBx.ButtonsRight[0].Key=="SCRATCH") && (txtBx.ButtonsRight[0].Visible))
 						{
 							oControl.Enter+=new System.EventHandler(AfterMaskedTextBoxEnter);
 							oControl.Leave+=new System.EventHandler(AfterMaskedTextBoxLeave); 
 							oControl.KeyDown+= new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+							oControl.KeyDown+= new System.Windows.Forms.KeyEventHandler(this.ScratchPadFieldKeyDown);
 							oControl.DoubleClick+= new System.EventHandler(this.fnScratchPadValue);
 						}
 						else
@@ -399,7 +430,8 @@
 							// Any other buttoned field is made read-only; with its first button
 							// hidden it takes the group box background and loses its border so it
 							// reads as plain text, and with the button visible it gets the
-							// override enter and leave handlers instead.
+							// override enter and leave handlers, up/down navigation and the F2
+							// and Shift+F2 override keys instead.
 							txtBx.ReadOnly=true;
 							if(txtBx.ButtonsRight[0].Visible==false)
 							{
@@ -410,6 +442,8 @@
 							{
 								oControl.Enter+=new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
 								oControl.Leave+=new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
+								oControl.KeyDown+= new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+								oControl.KeyDown+= new System.Windows.Forms.KeyEventHandler(this.OverrideFieldKeyDown);
 							}
 						}
 					}
